When a load brings in a channel with no RX frequency, the grid row shows an empty RX cell. The tone, flag and name cells in that row still hold whatever an earlier load put there. After reading a second image or radio, a deleted channel can therefore still show old tones, options and a name, which looks like real data.

Callers should be able to ask the load to blank those cells for empty rows. The current behaviour stays the default so existing callers and tests see no difference.

ReadToLoad walks every grid row and decodes the channel record for it. When all four RX bytes are 255 it sets the RX cell to null. The large block that fills the RX tone, TX tone, the flag columns 5 to 11 and the name column 12 only runs when DGV[1, i].Value is not null. The comment above that block already says that for an empty row these cells keep whatever they held before. Nothing in the loop ever clears them, so a row that was filled on one load and is empty on the next keeps its stale tones, options and name.

The TX column is not affected in the same way. It is decided on its own just above: null for "FFFFFFFF", formatted otherwise. Column 1 is null by the time we reach the block. Only column 2 and columns 4 through 12 carry over.

I want a public switch that callers turn on, defaulting to false. Several callers reload the grid: the settings module, the file module, the UART module and a test. I do not want to change what any of them sees today without asking. With the flag false, the loop runs exactly as now.

The alternative the code suggests is to always null those cells for empty rows. That is arguably the correct long-term behaviour, but it silently changes the result of every existing ReadToLoad call. It could break a test that fills cells and then reloads. A flag lets a caller opt in first.

The clearing belongs as an else branch of the existing "RX cell not null" check, inside the row loop, before ReadBeginL is set back to false. That placement matters. Form1 checks ReadBeginL in what is probably its cell-change handler, and most likely skips writing back into ReadData while it is true. If I cleared the cells after the loop, each cleared combo or tone cell would probably be fed back into the records. The clear writes null to column 2 and then to columns 4 to 12 in a small loop. It skips column 3 because the TX frequency still follows its own bytes. Null is a valid value for the combo box columns, just as it already is for the RX and TX text cells.

Besides the new flag and the else branch, two comments have to be corrected. The header comment lists the public flags of the module. The comment above the fill block says empty rows keep their old cells, which is only true when the flag is off. I also document on the flag itself that it defaults to false and that callers set it rather than these methods.

Consider a row whose record has RX bytes 4 to 7 all 255 and TX bytes "14435000". On a previous load it showed "D023N" in column 2 and "41424344" in column 12. Today the reload gives column 1 null and column 3 "144.35000", and columns 2 and 12 still read "D023N" and "41424344". With the flag on, columns 1 and 3 come out the same, but column 2 and columns 4 through 12 become null. A row with RX "14435000" takes the fill branch either way, so its values are identical with the flag on or off.

Edge cases are few. A grid with no rows never enters the loop. The combo and check boxes after the loop read record 7 and are untouched. The flag only affects the channel grid. A test should fill a row's cells, set that record's RX bytes to 255 and call ReadToLoad twice. The first call has the flag off and should assert that the old values survive. The second has it on and should assert that column 2 and columns 4 through 12 are null while column 3 still follows the TX bytes.

@@ -4,7 +4,8 @@
  * check and combo boxes. It uses NUMtoHEX to rebuild frequencies and tone codes as hex digit
  * strings, and TenToEight1 to turn coded tones into octal D-codes. WRITEMIMA works the other way:
  * it encodes the TextBox2 text into record 5. TenToEight and EightToTen1 convert between integers
- * and octal digit strings. ReadBeginL and MIMACLEAR are public flags set by these methods.
+ * and octal digit strings. ReadBeginL and MIMACLEAR are public flags set by these methods;
+ * ClearEmptyRows is a flag callers set to have ReadToLoad blank the cells of empty rows.
  */
 using System;
 using Analog1.My;
@@ -24,6 +25,12 @@
 		/// already false when the check and combo boxes are set.
 		/// </summary>
 		public static bool ReadBeginL = false;
+		/// <summary>
+		/// Set by callers, never by these methods. When true, ReadToLoad empties the tone, flag and
+		/// name cells of rows without an RX frequency instead of leaving the values from an earlier
+		/// load. False by default, which keeps those cells as they were.
+		/// </summary>
+		public static bool ClearEmptyRows = false;
 
 		/// <summary>
 		/// Gives at least two uppercase hex digits by padding values below 16 with a zero: 10 gives
@@ -93,7 +100,8 @@
 					MyProject.Forms.Form1.DGV[3, i].Value = Strings.Format(Conversion.Val(txHex) / 100000.0, "000.00000");
 				}
 				// Tones, flags and the name are filled only for rows with an RX frequency; for an
-				// empty row these cells keep whatever they held before.
+				// empty row these cells keep whatever they held before, unless ClearEmptyRows is
+				// set, in which case they are emptied.
 				if (Operators.ConditionalCompareObjectNotEqual(MyProject.Forms.Form1.DGV[1, i].Value, null, false))
 				{
 					string rxTone = NUMtoHEX(Module1_DataPublic.ReadData[2 * (i + 8) + 5, 13]) + NUMtoHEX(Module1_DataPublic.ReadData[2 * (i + 8) + 5, 12]);
@@ -166,6 +174,16 @@
 					// bytes 7 down to 4 are shown as raw hex without decoding.
 					MyProject.Forms.Form1.DGV[12, i].Value = NUMtoHEX(Module1_DataPublic.ReadData[i + 24 + 29, 7]) + NUMtoHEX(Module1_DataPublic.ReadData[i + 24 + 29, 6]) + NUMtoHEX(Module1_DataPublic.ReadData[i + 24 + 29, 5]) + NUMtoHEX(Module1_DataPublic.ReadData[i + 24 + 29, 4]);
 				}
+				else if (Module1_Read_Write.ClearEmptyRows)
+				{
+					// Cleared while ReadBeginL is still true, like the cells filled above. Column 1
+					// is already empty and column 3 follows the TX frequency as before.
+					MyProject.Forms.Form1.DGV[2, i].Value = null;
+					for (int k = 4; k <= 12; k++)
+					{
+						MyProject.Forms.Form1.DGV[k, i].Value = null;
+					}
+				}
 			}
 			Module1_Read_Write.ReadBeginL = false;
 			Form1 form = MyProject.Forms.Form1;
